A step can be marked as a melt ramp with a start, a target and a temperature step, but it cannot say at which temperatures it will be read. Anything that needs those points, such as a progress display or a melt curve axis, has to work them out itself and may disagree on the last one. A step should give its melt reading temperatures in order.

A melt ramp is described today by separate values: IsDissociation marks it, ExtionTargetTemp is where it starts, TargetTemp is the temperature to reach and StepTemp is the spacing between readings. The present comment on ExtionTargetTemp says only that a melt ramp starts there and leaves the other end unsaid. The step holds everything needed to list the reading points, yet offers no way to get them. So each consumer has to repeat the arithmetic, and the question of whether the last point counts can be settled differently each time.

I put the calculation on the step itself, as a method that returns a fresh list. A method suits this better than another property, because the points are derived from values that can be set at any time and should not look like one more setting. It adds no state, so there is nothing new to store or keep in step. ExperimentExtension builds steps with the parameterless constructor followed by property values, and that keeps working because nothing new has to be set. The list type needs the generic collections namespace, which comes in with it.

The delicate part is the last reading. For a ramp from 60 to 60.3 in steps of 0.1, the division gives slightly less than 3 in binary floating point, so a plain floor would yield 2 and drop the reading at 60.3. I add a slack of one millionth of a step before taking the floor, which gives 3 and therefore four readings: about 60, 60.1, 60.2 and 60.3. Each point is the start plus a multiple of the step, not a running sum, so rounding error does not pile up over a long ramp. A ramp from 60 to 95 by 0.5 gives 71 readings, both ends included.

When the step does not divide the range, I stop at the last point that fits. From 60 to 61 by 0.4 the list is about 60, 60.4 and 60.8, without 61. Appending the target would put an uneven gap at the end of a ramp that is meant to be read in equal steps. A step that is no melt ramp gives an empty list, and so does a StepTemp of zero or less, which would otherwise mean dividing by zero or walking the wrong way. A start clearly above the target also gives an empty list, since the floor is then negative. A start equal to the target gives one reading.

Tests should pin the 60 to 60.3 case, comparing values with a small tolerance because the products are not exact, along with the uneven 0.4 case, the equal start and target, and the empty results. I deliberately leave IsScan out of the decision, since IsDissociation is what marks the ramp. It still has to be checked that whatever drives the instrument also stops short of the target on an uneven ramp; if it does not, the rule here should follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// The second temperature of the step: where a melt ramp starts.
+        /// The ramp runs from here up to TargetTemp.
         /// </summary>
         public double ExtionTargetTemp { get; set; }
 
@@ -67,6 +69,36 @@
         /// The temperature gradient across the block, in degrees.
         /// </summary>
         public double GradTemp { get; set; }
+        #endregion
+
+        #region Melt ramp
+        /// <summary>
+        /// The temperatures at which a melt ramp is read, in order: from
+        /// ExtionTargetTemp up to TargetTemp in steps of StepTemp. TargetTemp
+        /// is included only when a step lands on it. Empty when this is no melt
+        /// ramp, StepTemp is not above zero, or the start is above the target.
+        /// </summary>
+        public IList<double> GetMeltTemps()
+        {
+            // Steps such as 0.1 are not exact in binary; without some slack
+            // the last reading could be lost.
+            const double slack = 1e-6;
+
+            var temps = new List<double>();
+            if (!IsDissociation || !(StepTemp > 0))
+            {
+                return temps;
+            }
+
+            double steps = (TargetTemp - ExtionTargetTemp) / StepTemp;
+            int last = (int)Math.Floor(steps + slack);
+            for (int i = 0; i <= last; i++)
+            {
+                temps.Add(ExtionTargetTemp + i * StepTemp);
+            }
+
+            return temps;
+        }
         #endregion
 
         #region Copy and compare
